The presence handling in ExtendedPlayersContract is hard to read and is repeated for playerId, yearsLeft and newWage. Each Specified setter compares the incoming flag with a null test and then picks a value in a conditional, so a reader has to work through the truth table three times to see what assigning the flag does. Make that rule plain and have it stated once for all three values. This is a clean-up only: public members, wire names, field numbers and the results of reading, setting, clearing and resetting each value must stay exactly as they are.

Each of the three values sits on a nullable backing field, where null means the value is not specified. The property getter falls back to the type's default, the Specified getter reports whether the field is non-null, and the Specified setter moves between the two states. The first two are easy to follow. The setter is not: it runs only when value equals the result of a null test, and then assigns either the property's own value or null.

Working that condition through, the guard is true in two cases. When true is assigned and the field is null, the field becomes the default, because the property getter supplies it. When false is assigned and the field holds something, the field becomes null. In the other two cases nothing is written. So the guard only detects a transition, but it is phrased as an equality between a flag and the absence of a value, which reads backwards at first sight, and it appears three times with only the names and types changed.

The guard also turns out to be unnecessary. If true is assigned while a value is present, the conditional would produce this.playerId, which is that same value. If false is assigned while the field is already null, it would produce null again. Dropping the test therefore leaves every resulting state as it is; the only difference is that an unchanged value may be stored again, which nothing observes in a plain message object like this one.

The smallest option is to delete the guard in each setter and leave the conditional where it stands. That removes the awkward comparison but keeps three copies of the rule, each with its own cast to long? or int?. I prefer one private generic helper, WithSpecified, that takes the current nullable and the flag and returns what the field should hold. The struct constraint lets one body serve both long and int, the compiler infers the type from the field, and the comment on it can say once what assigning a flag means.

I make it return the new value instead of taking the field by ref. That keeps the assignment visible in each setter, in the same expression-bodied form the value setters already use. Folding the whole triple into a custom optional struct is another possibility, but the nullable already models exactly this state, so a second type would add more to understand than it removes.

Two examples show the equivalence. With playerId set to 42, assigning playerIdSpecified = true today evaluates true against a false null test, so the setter skips and 42 stays; with the helper, GetValueOrDefault on 42 returns 42 and the field is written with the same number. With yearsLeft never set, assigning yearsLeftSpecified = true today passes the guard and stores 0; the helper gets a null current value and also returns 0, so the value counts as specified with the default. Clearing works the same way: newWage at 1500 followed by newWageSpecified = false ends up null in both forms.

The first case is the one that matters most to the rest of the program. The serializer assigns value.playerId from the reader and then sets value.playerIdSpecified = true, and it does the same for the other two values. If the helper returned the default for every true flag, each decoded contract would come out as zeros. That is why the comment on the helper spells out that a value already present is kept.

While I am in those accessors I let the value getters use GetValueOrDefault and the Specified getters use HasValue. The type name then no longer has to be repeated in the fallback, and getters and helper speak about the nullable in the same terms. The ShouldSerialize and Reset methods go through the Specified properties, so they need no change, and neither do the ProtoMember attributes. The header comment gains a short statement of what a null backing field means and where the shared rule lives.

A test should pin down the four combinations for at least one long and the int: true on an unset value gives the default and reports specified, true on a set value keeps it, false on a set value clears it, and false on an unset value leaves it unset. It is also worth assigning an explicit 0 and checking that the flag reads true, since zero and absent are different states here, and calling a Reset method after setting a value.

@@ -3,6 +3,9 @@
  * 32-bit year count and a 64-bit wage, each optional with a Specified flag. The wire names keep
  * the snake_case spelling used by ExtendContractResponse while the C# properties use camelCase.
  * Field numbers 1 to 3 match the first three fields of that message.
+ *
+ * Each value is backed by a nullable field whose null state means "not specified". The three
+ * Specified setters share one rule, WithSpecified, at the end of the class.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Belbenix.Communication
@@ -19,13 +22,13 @@
         [global::System.ComponentModel.DefaultValue(default(long))]
         public long playerId
         {
-            get => this.playerIdField ?? default(long);
+            get => this.playerIdField.GetValueOrDefault();
             set => this.playerIdField = value;
         }
         public bool playerIdSpecified
         {
-            get => this.playerIdField != null;
-            set { if (value == (this.playerIdField == null)) this.playerIdField = value ? this.playerId : (long?)null; }
+            get => this.playerIdField.HasValue;
+            set => this.playerIdField = WithSpecified(this.playerIdField, value);
         }
         public bool ShouldSerializeplayerId() => this.playerIdSpecified;
         public void ResetplayerId() => this.playerIdSpecified = false;
@@ -34,13 +37,13 @@
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int yearsLeft
         {
-            get => this.yearsLeftField ?? default(int);
+            get => this.yearsLeftField.GetValueOrDefault();
             set => this.yearsLeftField = value;
         }
         public bool yearsLeftSpecified
         {
-            get => this.yearsLeftField != null;
-            set { if (value == (this.yearsLeftField == null)) this.yearsLeftField = value ? this.yearsLeft : (int?)null; }
+            get => this.yearsLeftField.HasValue;
+            set => this.yearsLeftField = WithSpecified(this.yearsLeftField, value);
         }
         public bool ShouldSerializeyearsLeft() => this.yearsLeftSpecified;
         public void ResetyearsLeft() => this.yearsLeftSpecified = false;
@@ -54,13 +57,13 @@
         [global::System.ComponentModel.DefaultValue(default(long))]
         public long newWage
         {
-            get => this.newWageField ?? default(long);
+            get => this.newWageField.GetValueOrDefault();
             set => this.newWageField = value;
         }
         public bool newWageSpecified
         {
-            get => this.newWageField != null;
-            set { if (value == (this.newWageField == null)) this.newWageField = value ? this.newWage : (long?)null; }
+            get => this.newWageField.HasValue;
+            set => this.newWageField = WithSpecified(this.newWageField, value);
         }
         public bool ShouldSerializenewWage() => this.newWageSpecified;
         public void ResetnewWage() => this.newWageSpecified = false;
@@ -71,5 +74,19 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        /// <summary>
+        /// Returns what a backing field holds after its Specified flag is assigned. False clears
+        /// the field. True keeps a value that is already present, so setting the flag after the
+        /// value loses nothing, and gives an unset field the default of its type.
+        /// </summary>
+        private static T? WithSpecified<T>(T? current, bool specified)
+            where T : struct
+        {
+            if (!specified)
+            {
+                return null;
+            }
+            return current.GetValueOrDefault();
+        }
     }
 }
